The update tests have gaps that let them fail badly or check less than they claim. The download test deletes the installer only on its last line, so any earlier failing assertion leaves a copy in the temp folder. It reads the progress list without the lock that guards it, and reads the last element without first checking that any report arrived. The refusal test cuts "https" off the checked URL without confirming the URL starts with it, and never confirms that only the scheme differs. The tests should clean up after themselves and fail with clear messages.

The download test fetches update information, downloads the installer with a `Recorder`, compares the file on disk with a separate fetch, checks the progress reports, and only then calls `File.Delete(path)`. Every assertion sits before that call. When the byte comparison or a progress check fails, xUnit stops the method at the first failed assertion, the delete never runs, and the installer stays in the temporary folder. The comment above the download promises the file is deleted at the end of the test. Today that holds only when the test passes, and a failing test is exactly the one that gets rerun.

The cleanup belongs in a `finally` around everything that happens after `DownloadAsync` returns. The download call itself stays outside the `try`. If it throws, no path exists and there is nothing to delete. I also reword the comment so it says the file is removed even when an assertion fails.

The second weakness is in `Recorder`. Its own comment says the lock exists because progress may be reported from other threads, yet the test reads `progress.Values` directly with no lock, both for `[^1]` and for `Assert.Contains`. If the download code still has a report in flight when the await finishes, that read races with `Add`. I add a small `Snapshot()` to `Recorder` that copies the list under the same lock, and the assertions run on that copy. I keep the public `Values` field so nothing else that touches it breaks. Wrapping every read in a `lock` inside the test body would also work, but it puts the class's locking duty on each caller.

On that snapshot, `values[^1]` throws `ArgumentOutOfRangeException` when the download reports nothing at all. The test still fails, but with an indexing error instead of a statement about progress. An `Assert.NotEmpty(values)` before it turns that case into a readable failure. The existing checks are unchanged: the last value must be 100, and some value must lie strictly between 0 and 100.

The update-info check tests the host of `info.Url` with `IsTrustedHost` but never tests its scheme. The refusal test then assumes the same URL is https. I parse the URI once, assert `url.Scheme` equals `Uri.UriSchemeHttps`, and pass `url.Host` to the trusted-host check. This only tightens the test. A server that offered an http installer would now fail here, which is what the test description says it should catch.

In the refusal test, `(await UpdateService.CheckAsync())!.Url` turns a missing update into a `NullReferenceException`. The slice `https["https".Length..]` also assumes the prefix without checking it. Take a URL of the form `https://<host>/x.exe`: today it becomes `http://<host>/x.exe`, which is right. An http URL such as `http://<host>/x.exe` would instead become `http//<host>/x.exe`. That is not an http URL at all, and if `DownloadAsync` threw `InvalidOperationException` for it, the test would pass without testing scheme refusal. With the new lines, a null result fails at `Assert.NotNull`, a non-https URL fails at `Assert.StartsWith("https://", https)`, and only a real https URL reaches the swap.

To make sure the first refusal rejects the scheme and not the host, I assert that `new Uri(http).Host` still passes `IsTrustedHost`. Only the scheme separates that URL from one that downloads successfully, so an `InvalidOperationException` there can only come from the scheme. The second case, with the untrusted host, stays as it is.

None of this touches the service code or the licence tests, and no existing check is dropped or loosened. The byte comparison, the final 100, the intermediate progress value and both expected `InvalidOperationException`s all remain. The new checks make the tests stricter, and the `finally` only changes what happens after a failure.

@@ -63,6 +63,12 @@
         /// The lock guards the list, since progress may be reported from other threads.
         /// </summary>
         public void Report(int value) { lock (Values) Values.Add(value); }
+
+        /// <summary>
+        /// Copies the reports under the same lock, so assertions never read the list while a late
+        /// report from another thread is still being added.
+        /// </summary>
+        public List<int> Snapshot() { lock (Values) return new List<int>(Values); }
     }
 
     [Fact]
@@ -71,29 +77,45 @@
         var info = await UpdateService.CheckAsync();
         Assert.NotNull(info);
         Assert.Equal("99.0.0", info!.Version);
-        Assert.True(ServerEndpoints.IsTrustedHost(new Uri(info.Url).Host));
+        var url = new Uri(info.Url);
+        Assert.Equal(Uri.UriSchemeHttps, url.Scheme);
+        Assert.True(ServerEndpoints.IsTrustedHost(url.Host));
 
         var progress = new Recorder();
         // The installer is downloaded into a temporary path, which is deleted at the end of the
-        // test.
+        // test even when an assertion fails, so failing runs leave no installers behind.
         var path = await UpdateService.DownloadAsync(info.Url, progress);
-        using var http = new HttpClient();
-        var served = await http.GetByteArrayAsync(info.Url);
-        // The file on disk must match a separate fetch of the same URL byte for byte.
-        Assert.Equal(served, await File.ReadAllBytesAsync(path));
-        Assert.Equal(100, progress.Values[^1]);
-        // The last report is 100 and at least one report falls strictly between 0 and 100.
-        Assert.Contains(progress.Values, v => v > 0 && v < 100);
-        File.Delete(path);
+        try
+        {
+            using var http = new HttpClient();
+            var served = await http.GetByteArrayAsync(info.Url);
+            // The file on disk must match a separate fetch of the same URL byte for byte.
+            Assert.Equal(served, await File.ReadAllBytesAsync(path));
+            var values = progress.Snapshot();
+            Assert.NotEmpty(values);
+            Assert.Equal(100, values[^1]);
+            // The last report is 100 and at least one report falls strictly between 0 and 100.
+            Assert.Contains(values, v => v > 0 && v < 100);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public async Task AnInstallerThatIsNotHttpsOrNotOnATrustedHostIsRefused()
     {
-        var https = (await UpdateService.CheckAsync())!.Url;
+        var info = await UpdateService.CheckAsync();
+        Assert.NotNull(info);
+        var https = info!.Url;
+        // The swap below only makes sense for an https URL, so that is checked first.
+        Assert.StartsWith("https://", https);
         // Swaps only the scheme: "https" followed by the rest becomes "http" followed by the same
         // rest.
         var http = "http" + https["https".Length..];
+        // The host is still trusted, so the refusal below can only come from the scheme.
+        Assert.True(ServerEndpoints.IsTrustedHost(new Uri(http).Host));
         await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateService.DownloadAsync(http, new Recorder()));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             UpdateService.DownloadAsync("https://untrusted.invalid/garreno_setup.exe", new Recorder()));
